The country forms inherit fixed texts, reply patterns and a time limit from CommonDataBundle. A form cannot replace any of them in a way shared code would respect, and the base never applies them itself. Let each country form supply its own values, with today's as defaults. Also let the base tell a form whether a request is still waiting, accepted, rejected or timed out, and which failure text to show, including support details. Letter case should not matter, and an error text should outweigh a success text. Existing forms must behave as before until they adopt this.

CommonDataBundle is the base of the country forms, yet for the outcome of a request it only holds ingredients. OkPattern returns "transaction successful", ErrorPattern returns "error occured", Timeout returns 60, and ErrorMessage and TimeoutMessage carry the wording for the two ways of failing. Nothing beside these properties combines them. Each form that waits for an SMS probably makes its own comparison, its own elapsed-time check and its own choice of message.

The second half of the problem is that the properties are not virtual. frmDataBundleES and frmDataBundleIE both derive from this class, so a country is clearly meant to be able to differ. The comment in Timeout already records one that does: frmDataBundleIE keeps its limit in TIMEOUT. That works only for code inside that form. Anything written in the base that reads Timeout gets 60, whatever the derived form has decided for itself.

These two gaps belong together. If I put a shared judgement in the base while the values stay fixed, it is wrong for any country whose operator answers in other words. If I only make the values virtual, every form still repeats the judgement. So I make Title, ErrorMessage, TimeoutMessage, Link, Timeout, OkPattern and ErrorPattern virtual with their present return values, and add the judgement on top of them.

An alternative is to pass patterns and limit as arguments to a static helper. That leaves the properties as they are, but every form then has to hand over the right set at every call, and forgetting one silently brings back the default. Making the class abstract is also unattractive: the derived classes are partial forms, so they are probably opened in the designer, which has to instantiate their base. Virtual properties with defaults avoid both troubles and ask nothing of a form that is content with the common values.

The judgement is EvaluateReply, which takes the last text received and the seconds since sending, and returns a ReplyState of Waiting, Accepted, Rejected or TimedOut. I pass the elapsed seconds in rather than run a clock in the base. The forms presumably already have some way of measuring their wait, and a second timer would compete with it. It also makes the result depend only on its two arguments and the overridable values, which keeps it easy to check.

Order matters inside it. The error pattern is tried first, so a reply holding both texts counts as rejected; telling a user that a bundle is active when the operator also reports an error is the worse mistake. The success pattern comes next, and the limit is consulted only when neither matches. A confirmation that is read just after the limit is therefore still a confirmation, because the operator's answer says more than our clock does. A text matching neither pattern, such as an unrelated SMS, leaves the request waiting until the limit.

Take the reply "Transaction successful, enjoy your data" after 12 seconds. Under the present lines a form gets the string "transaction successful" from OkPattern and no verdict; a plain case-sensitive Contains on it would even miss, because of the capital T. With the new method the comparison uses OrdinalIgnoreCase, and the result is Accepted. With no reply at all, 59 seconds gives Waiting and 60 seconds gives TimedOut, since the test is elapsedSeconds below Timeout.

The comparison is a plain text search, not a regular expression. Both present patterns are ordinary words, so either reading gives the same meaning for them, and a country text containing a dot or a bracket is less likely to surprise its author. Now that patterns can be overridden, an empty one becomes possible, and IndexOf finds an empty string in any text. Without care, a country with no known error text would see every reply rejected. ContainsPattern therefore treats a null or empty pattern, and likewise a null or empty reply, as no match. I leave the spelling "occured" alone, because it is probably what the operator actually sends.

For the wording I add GetFailureText. The comment in ErrorMessage says the text ends with a label so that support details can follow it, but leaves attaching them to whoever shows it. For Rejected the method returns ErrorMessage, a line break and the details; with details of "Code 17" the user sees that code on its own line under the label. When there are no details it returns ErrorMessage untouched. For TimedOut it returns TimeoutMessage, without the details, because nothing in that property's description promises a place for them. For Waiting and Accepted it returns null, as there is no failure to describe.

The line break is "\r\n" because ErrorMessage already uses that form. An override of ErrorMessage now has an obligation it did not have before: if it does not end in a label, the support details hang under an unrelated sentence. I state that in the comment next to the text, where someone copying it for another country will read it.

Existing callers are not disturbed. Plugin holds the form as a CommonDataBundle and assigns Plugin, Number, Message and Simu, none of which change. Reading any of the seven properties gives the same value as now unless a form overrides it. Should a country form already declare a member of the same name, it still hides the base one and compiles, though possibly with a different warning; that is worth a look at the two forms. The new members are protected, apart from ContainsPattern, which is private, since only the forms need them.

One thing does not happen by itself: frmDataBundleIE keeps using TIMEOUT, and EvaluateReply does not know about it. If that form moves to the shared judgement without overriding Timeout, it gets the 60 second limit instead of its own. The comment in Timeout needs to say this, since the present wording suggests that a private limit is enough. Moving the forms over is a separate step, and I would rather do it per country, checking the wording each operator sends.

A test can use a small derived class that exposes the protected methods. It should pin a success text in different letter case, an error text, a reply with both, an unrelated text on either side of the limit, no reply at 59 and at 60 seconds, and a success text after the limit. A second derived class with its own Timeout and patterns, one of them empty, should show that the overrides are honoured. For the wording, it should cover a rejection with and without support details, a timeout, and null for the two states that are not failures.

@@ -8,10 +8,30 @@
    /// <summary>
    /// Base for the country forms. Plugin.Execute sets Number, Message, Plugin and Simu before
    /// ShowDialog, so none of them is set during construction.
+   /// A country form overrides the texts, patterns and timeout that differ for its operator;
+   /// EvaluateReply and GetFailureText work with the overridden values.
    /// </summary>
    public class CommonDataBundle : Form
    {
       /// <summary>
+      /// State of a sent data bundle request.
+      /// </summary>
+      protected enum ReplyState
+      {
+         /// <summary>No decisive reply yet, time is left.</summary>
+         Waiting,
+
+         /// <summary>The operator confirmed the request.</summary>
+         Accepted,
+
+         /// <summary>The operator reported an error.</summary>
+         Rejected,
+
+         /// <summary>No decisive reply within the timeout.</summary>
+         TimedOut
+      }
+
+      /// <summary>
       /// Telephone number to send SMS to.
       /// </summary>
       public String Number { get; set; }
@@ -34,7 +54,7 @@
       /// <summary>
       /// Form title.
       /// </summary>
-      public String Title
+      public virtual String Title
       {
          get { return "Select once-off data bundle"; }
       }
@@ -42,11 +62,12 @@
       /// <summary>
       /// Send SMS error message.
       /// </summary>
-      public String ErrorMessage
+      public virtual String ErrorMessage
       {
          get
          {
             // Ends with a "Support information:" label so that support details can follow it.
+            // An override has to end with such a label too, GetFailureText appends the details.
             return "Data bundle could not be processed properly. \r\n"
                    + "If this error persists, please contact Support at your mobile network operator.\r\n"
                    + "\r\n"
@@ -57,7 +78,7 @@
       /// <summary>
       /// Timeout error message.
       /// </summary>
-      public String TimeoutMessage
+      public virtual String TimeoutMessage
       {
          get
          {
@@ -68,7 +89,7 @@
       /// <summary>
       /// Hyperlink
       /// </summary>
-      public String Link
+      public virtual String Link
       {
          get
          {
@@ -80,17 +101,17 @@
       /// <summary>
       /// Common timeout in seconds.
       /// </summary>
-      public Int32 Timeout
-      {
-         // Seconds. A derived form may use its own limit instead, as frmDataBundleIE does with
-         // TIMEOUT.
+      public virtual Int32 Timeout
+      {
+         // Seconds. A derived form overrides this to have its own limit used by EvaluateReply.
+         // A separate limit, such as TIMEOUT in frmDataBundleIE, is not known there.
          get { return 60; }
       }
 
       /// <summary>
       /// SMS received OK pattern.
       /// </summary>
-      public String OkPattern
+      public virtual String OkPattern
       {
          get { return "transaction successful"; }
       }
@@ -98,9 +119,63 @@
       /// <summary>
       /// SMS received error pattern.
       /// </summary>
-      public String ErrorPattern
+      public virtual String ErrorPattern
       {
          get { return "error occured"; }
+      }
+
+      /// <summary>
+      /// Judge how a sent request stands.
+      /// </summary>
+      /// <param name="reply">Last SMS text received, null if there is none yet.</param>
+      /// <param name="elapsedSeconds">Seconds since the request was sent.</param>
+      /// <returns>State of the request.</returns>
+      protected ReplyState EvaluateReply(String reply, Int32 elapsedSeconds)
+      {
+         // Error first, so that a reply with both texts is never taken as a success.
+         if (ContainsPattern(reply, ErrorPattern))
+         {
+            return ReplyState.Rejected;
+         }
+
+         // A confirmation counts even if it is read after the timeout.
+         if (ContainsPattern(reply, OkPattern))
+         {
+            return ReplyState.Accepted;
+         }
+
+         return elapsedSeconds < Timeout ? ReplyState.Waiting : ReplyState.TimedOut;
+      }
+
+      /// <summary>
+      /// Text to show to the user for a failed request.
+      /// </summary>
+      /// <param name="state">State of the request.</param>
+      /// <param name="supportInfo">Support details for a rejected request, may be null.</param>
+      /// <returns>Failure text, null if the state is not a failure.</returns>
+      protected String GetFailureText(ReplyState state, String supportInfo)
+      {
+         switch (state)
+         {
+            case ReplyState.Rejected:
+               return String.IsNullOrEmpty(supportInfo)
+                         ? ErrorMessage
+                         : ErrorMessage + "\r\n" + supportInfo;
+            case ReplyState.TimedOut:
+               return TimeoutMessage;
+            default:
+               return null;
+         }
+      }
+
+      /// <summary>
+      /// Plain text search ignoring case. An empty pattern never matches.
+      /// </summary>
+      private static Boolean ContainsPattern(String reply, String pattern)
+      {
+         return !String.IsNullOrEmpty(reply)
+                && !String.IsNullOrEmpty(pattern)
+                && reply.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0;
       }
 
       /// <summary>
